Validating a graphic is all or nothing today: the only way in compiles the animations of every element, so an editor user who has changed one element waits for the whole symbol and gets results for elements they never touched. Callers should be able to compile just a chosen set of elements of a graphic. A chosen group or embedded symbol brings everything inside it along, an element nested in an unchosen group can still be chosen, and nothing is compiled twice. Choosing the graphic itself means all of it. Compiling the whole graphic must behave as it does now.

CompileAll is the one public way to compile a graphic, and it hands the container straight to CompileElements. That helper goes through each element of the container, compiles each of its animations, and then calls itself for any element that is also an aaGraphicContainer. Nothing along that path can leave an element out. The cost and the amount of output therefore follow the size of the symbol, not the size of the change somebody wants checked.

What is needed is a way to name the elements of interest. The editor's validation view already has a method that takes a compiler, a root container and a graphic extension, so it is probably the first place that would profit. I add a public CompileSelected that takes a collection of elements next to the compiler and the compiled data, and I leave the signature of CompileAll alone so that whoever calls it keeps working.

The tempting shortcut is to loop over the selection and compile each entry directly. That goes wrong as soon as the selection holds both a group and one of its children: the child is compiled once through the group and once on its own, and its results would probably appear twice in the compiled data. It also makes the order of results depend on the order of the selection, and it would compile elements that do not belong to this graphic. Walking the graphic and asking the selection about each element avoids all three, at the price of visiting elements that are then passed over. Such a visit costs one Contains call, which is presumably cheap beside compiling an animation.

So CompileElements gets a selection parameter, where null means that everything from this point down is wanted. CompileAll passes null, the test for unselected elements is then never true, and each element goes through the animation loop and the recursion in the same order as before. When a selected container is reached, its own animations are compiled and the recursion continues with null, which is what brings its whole content along. When an element is not selected, its animations are passed over, but if it is a container the walk still goes inside with the same selection, because a chosen element may sit there.

Take a graphic with a group G that holds A and B, and a separate element C. Today the only call available compiles G, A, B and C. With a selection of just B, the walk finds G unselected, enters it, passes over A, compiles B, and then passes over C. With G and B both selected, it compiles G, then A and B under null, so B is handled exactly once, and C is left out.

A few edges deserve a decision. The root is never an element of its own enumeration in this walk, so selecting the graphic itself would silently compile nothing; CompileSelected checks for that and treats it as the whole graphic. An empty selection compiles nothing. An element from some other graphic is never met and so is ignored, which I state in the comment. Membership is whatever the collection's Contains decides, probably reference identity for these elements, though that still has to be checked.

I leave the graphic extension out of the new method. CompileAll accepts one but does not pass it on to CompileElements, so asking for it again would only suggest an influence it does not have. I also do not clear anything in the compiled data: a caller who reuses an object from an earlier run has to decide what to do with older results, and the method only compiles into what it is given.

Tests should pin down the nested case with an unselected parent, the group together with its own child to show that each element is compiled once, the root as the selection, and an empty selection. One more should compare CompileAll with CompileSelected given the root, since both must cover the same elements in the same order.

@@ -25,6 +25,21 @@
         }
 
         /// <summary>
+        /// Compiles the animations of the selected elements only, in the order of the graphic.
+        /// A selected group or symbol is compiled with everything inside it, and an element is
+        /// compiled once even when its group is selected too. Selecting the graphic itself
+        /// compiles all of it; elements that are not part of the graphic are ignored.
+        /// </summary>
+        public void CompileSelected(ICollection<aaGraphicElement> selection, aaExpressionClientScriptCompiler compiler, aaCompiledData compiledData)
+        {
+            // The walk only meets the elements inside the graphic, never the graphic itself.
+            if (selection.Contains(this))
+                CompileElements(this, null, compiler, compiledData);
+            else
+                CompileElements(this, selection, compiler, compiledData);
+        }
+
+        /// <summary>
         /// Compiles the animations of every element of the graphic (those in groups and symbols
         /// too) for a graphic of the given file extension; each animation's errors and the
         /// external references it uses go to the compiled data, as an individual info when each
@@ -32,13 +47,26 @@
         /// </summary>
         public void CompileAll(aaExpressionClientScriptCompiler compiler, string graphicExtension, aaCompiledData compiledData)
         {
-            CompileElements(this, compiler, compiledData);
+            CompileElements(this, null, compiler, compiledData);
         }
 
-        private static void CompileElements(aaGraphicContainer container, aaExpressionClientScriptCompiler compiler, aaCompiledData compiledData)
+        /// <summary>
+        /// Compiles the selected elements of the container, at any depth; without a selection
+        /// (null) every element is compiled.
+        /// </summary>
+        private static void CompileElements(aaGraphicContainer container, ICollection<aaGraphicElement> selection,
+                                            aaExpressionClientScriptCompiler compiler, aaCompiledData compiledData)
         {
             foreach (aaGraphicElement element in container)
             {
+                aaGraphicContainer inner = element as aaGraphicContainer;
+                if (selection != null && !selection.Contains(element))
+                {
+                    // Not selected itself, but an element inside it may be.
+                    if (inner != null)
+                        CompileElements(inner, selection, compiler, compiledData);
+                    continue;
+                }
                 foreach (aaAnimation animation in element.Animations.Values)
                 {
                     animation.Compile(compiler, element, false, compiledData);
@@ -58,9 +86,9 @@
                         }
                     }
                 }
-                aaGraphicContainer inner = element as aaGraphicContainer;
+                // Everything inside a compiled container is compiled with it.
                 if (inner != null)
-                    CompileElements(inner, compiler, compiledData);
+                    CompileElements(inner, null, compiler, compiledData);
             }
         }
     }
